The forecast diagram's periodic reload is awkward to read in the two respects that matter most: how often it runs and what happens when it fails. The interval is a bare product of seconds that needs a comment to decode it. The failure policy is spread over two nested try blocks, one of them ending in an empty, unexplained catch, with the only remark sitting in the other.

Make both evident at a glance. Behaviour must stay as it is: a reload every five minutes, a failed reload abandoned without any error reaching the timer, and a fresh attempt at the next tick.

Everything this class does by itself happens on a timer tick. ValidateContents calls ReloadDataWithinOperation, which opens an editing operation, resets the diagram buffer, recreates the helper series, loads the items again and closes the operation. A reader mainly wants two facts about that cycle, its interval and its failure policy, and the present lines make both harder to find than they need to be.

The interval is a const int named VALIDITY_CHECK_PERIOD_IN_SECONDS with the value 5 * 60. The summary above it works out the product and then converts it again into milliseconds. When a comment has to do arithmetic for the code, the unit is being carried by the name and the prose instead of the type. TimeSpan.FromMinutes(5) states the same thing directly, and System is already imported, so nothing further is needed for it.

The failure policy is worse off. ReloadDataWithinOperation has an outer try around the creation of the operation and the assignment of its ApplicationContext, and an inner try around the actual work. The inner catch aborts the operation and swallows the exception. The outer catch takes whatever is left and has an empty body. The explanation for the empty one sits inside the inner one, in the phrase about an error creating the operation. Someone who lands on the empty catch first has every reason to think it is an oversight.

The cause is that one method does two jobs: cleaning up the operation and deciding that errors do not matter. Cleanup needs the operation variable, so it has to stay close to where that is created. Ignoring errors needs nothing from the method at all; it is a decision about the timer tick. I therefore move the swallowing into ValidateContents, as a single catch with the reason written in it, and let the reload method abort and rethrow. Each catch then has one job, and the work itself sits one level less deep.

One alternative is to declare the operation before a single try, set it to null, and test it in the catch. That removes a try but replaces it with a null check and a variable whose meaning depends on how far the code got. It would also force me to spell out a type that the var declaration currently leaves to the factory call. Another is a success flag with a finally block, which is just as indirect. A catch that aborts and then uses a bare throw is the usual shape for this, and it keeps the original stack trace for anyone watching in a debugger.

Take a failure in the middle of the work: LoadAnimatedItems throws an InvalidOperationException. Today the inner catch calls AbortEditing, the exception ends there and ValidateContents returns normally. With the new shape AbortEditing is called at the same point, the exception is rethrown, the catch in ValidateContents takes it, and ValidateContents again returns normally. Now take CreateWithoutEditorIfPossible throwing. Today the outer catch absorbs it and no abort happens, since there is no operation to abort. Afterwards it leaves the reload method before the try is entered, so again no abort happens, and ValidateContents absorbs it.

Two less obvious cases need the same care. The cast to ISmartApplicationContext can fail after the operation exists but before editing has started. That lies outside the inner try today and must remain outside it, so that AbortEditing is not called on an operation that was never started. AbortEditing may also throw itself. At present the outer catch covers that, and the catch in ValidateContents will cover it too, because the exception from the abort simply replaces the first one on its way out.

For the interval, the present property returns 300. TimeSpan.FromMinutes(5).TotalSeconds is the double 300.0, and the cast to int gives 300 exactly, so no rounding is involved. ValidityCheckPeriod has to remain an int in seconds because it is an override and the base timer relies on that unit. The constant becomes a static readonly field, since a TimeSpan cannot be const. It is initialised before its first use, so it would be ready even if a base constructor were to read the property. The field is private, so the new name affects nobody.

The comments have to follow the code. The summary on the interval no longer needs its arithmetic and should say what the value is and that the base class wants seconds. The reload method now lets exceptions out, which its summary should state, so that a later caller does not assume it is silent. The description at the top of the file gains a sentence on failed reloads, next to the one about ignored upload exceptions. The diagram factory only constructs the object and sets Application, so it is unaffected.

A test should pin down that ValidityCheckPeriod is 300 and that ValidateContents never throws. It should cover a failure while creating the operation, where no abort is expected, a failure during loading, where exactly one abort is expected, and a failure of the abort itself. A successful run should call StopEditing and never AbortEditing. Whether the editing operation can be faked easily, given the static factory call, still has to be checked; if it cannot, reading the two catches side by side is a modest task once they are this short.

@@ -3,7 +3,7 @@
  * data on a five-minute timer. Each check resets the diagram buffer, recreates its helper series
  * and reruns both batch uploads inside one edit operation. It passes a dummy progress bar to the
  * uploads. Only the time diagram is updated, and file-system exceptions collected during uploading
- * are ignored.
+ * are ignored. A reload that fails is dropped as a whole, and the next timer tick tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +20,16 @@
     internal class BeldazaForecastDiagramAnimatable : BeldazaDynamicDiagramAnimatable
     {
         /// <summary>
-        /// 5 * 60 = 300 seconds, so the base timer fires every 300000 ms.
+        /// Time between two reloads. The base timer expects it in seconds, see ValidityCheckPeriod.
         /// </summary>
-        private const int VALIDITY_CHECK_PERIOD_IN_SECONDS = 5 * 60;
+        private static readonly TimeSpan VALIDITY_CHECK_PERIOD = TimeSpan.FromMinutes(5);
 
         protected override void OnFileSystemExceptionsThrownDuringUploading(IList<Exception> exceptions)
         { }
 
         protected override int ValidityCheckPeriod
         {
-            get { return VALIDITY_CHECK_PERIOD_IN_SECONDS; }
+            get { return (int)VALIDITY_CHECK_PERIOD.TotalSeconds; }
         }
 
         protected override IBeldazaAnimatableDefinition CreateDefaultDefinition()
@@ -47,34 +47,39 @@
 
         protected override void ValidateContents()
         {
-            ReloadDataWithinOperation();
-        }
-
-        private void ReloadDataWithinOperation()
-        {
             try
             {
-                var operation = SmartEditingOperation.CreateWithoutEditorIfPossible(this.Structure.DynamicWorkspace);
-                operation.ApplicationContext = (ISmartApplicationContext)Application.ApplicationContext;
-                try
-                {
-                    operation.StartEditing();
-                    // The buffer is reset and its helper series recreated before reloading, within
-                    // the same operation as the uploads.
-                    this.DiagramBuffer.Reset();
-                    DiagramBuffer.CreateHelperSeries();
-                    LoadAnimatedItems(new DummyProgressBar());
-                    operation.StopEditing(Properties.Resources.UPLOAD_DYNAMIC_DATA_OPERATION);
-                }
-                catch
-                {
-                    // Any failure aborts the edit and is swallowed, as is an error creating the
-                    // operation, so the next timer tick simply tries again.
-                    operation.AbortEditing();
-                }
+                ReloadDataWithinOperation();
             }
             catch (Exception)
             {
+                // A failed reload is dropped whatever its cause, so the next timer tick simply
+                // tries again.
+            }
+        }
+
+        /// <summary>
+        /// Reloads all diagram data within one edit operation. If the reload fails, the operation
+        /// is aborted and the exception is passed on to the caller.
+        /// </summary>
+        private void ReloadDataWithinOperation()
+        {
+            var operation = SmartEditingOperation.CreateWithoutEditorIfPossible(this.Structure.DynamicWorkspace);
+            operation.ApplicationContext = (ISmartApplicationContext)Application.ApplicationContext;
+            try
+            {
+                operation.StartEditing();
+                // The buffer is reset and its helper series recreated before reloading, within
+                // the same operation as the uploads.
+                this.DiagramBuffer.Reset();
+                DiagramBuffer.CreateHelperSeries();
+                LoadAnimatedItems(new DummyProgressBar());
+                operation.StopEditing(Properties.Resources.UPLOAD_DYNAMIC_DATA_OPERATION);
+            }
+            catch
+            {
+                operation.AbortEditing();
+                throw;
             }
         }
 
